Each bar's safe ranges are written as text such as "1-3 5-6 9-10", but a range covering a single step must still be spelled out twice ("0-0", "10-10", "7-7"). Writing just "0" crashes the level build with an index error instead of meaning one step, and an accidental double or trailing space fails with a format error. Level data should accept a lone step as a one-step range and tolerate extra spaces, so "0 2-3 8-9" means the same as "0-0 2-3 8-9". Everything written today must still parse exactly as before. As a side effect, a blank string now means a bar with no safe ranges instead of throwing.

SafeRanges turns one bar's text into a SliderLimits. It splits the string on a single space and splits each piece on '-'. Then it builds a Vector2Int from int.Parse(ends[0]) and int.Parse(ends[1]). Turn feeds it the three bar strings of every turn, and the tests call Scenes.SafeRanges directly as a method group to build their own turns. So this parser is effectively the format of the level's safe-range data.

The format has two rough edges, and both come straight from those lines. First, a one-step range must repeat its step. A token like "0" splits into a one-element array, so ends[1] throws IndexOutOfRangeException. That is why the level data is full of "0-0", "10-10" and "7-7". Second, Split(' ') keeps empty entries. "1-3  5-6" with two spaces, or a trailing space, produces an empty token. "".Split('-') gives [""], and int.Parse("") throws a FormatException. Neither failure says which bar or token is wrong. Both are easy to hit when hand-writing ranges.

I want the parser itself to accept the shorthand, not Turn. The tests go through SafeRanges directly, so only a change there helps every author of range strings. Each token gets parsed on its own. If it has no '-', its single number becomes both ends. Otherwise the first two ends are read as today. I split the bar string with RemoveEmptyEntries so runs of spaces and leading or trailing spaces simply disappear. StringSplitOptions lives in System, which the file already imports.

I considered a regex or a richer tuple-based API for turns. Both are heavier than the problem, and the tuple API would break the string form the tests already pass. The per-token parse moves into a small private helper. Select can still take it as a method group, and the public SafeRanges(string) signature stays exactly as callers use it.

Here is what one input does now and after the change. "0-0 2-3 8-9" gives (0,0), (2,3), (8,9) both now and afterwards. "0 2-3 8-9" currently throws IndexOutOfRangeException on the first token. Afterwards it gives (0,0), (2,3), (8,9), the same list. "1-3  5-6" currently throws a FormatException on the empty middle token. Afterwards it gives (1,3), (5,6).

Some edge cases stay as they are. "1-" still reaches int.Parse("") and throws a FormatException, as before. "1-2-3" still reads only the first two ends. A negative number written with a leading '-' still fails, because '-' is the separator, and nothing in the data needs negatives. One behaviour does change: an empty or all-space string used to throw. With RemoveEmptyEntries it now yields an empty BarLimits list, a bar with no safe ranges. I name that in the task, since a caller could notice it. No bounds check against the 11 steps goes in. SafeRanges does not know the step count, and tests may rely on passing other ranges.

With the parser in place, I also rewrite the level's own one-step ranges in the short form. In the first three turns, "0-0 2-3 8-9", "4-6 8-9 10-10", "0-0 1-2 5-7" and "2-5 7-7 9-10" become "0 2-3 8-9", "4-6 8-9 10", "0 1-2 5-7" and "2-5 7 9-10". They parse to identical Vector2Int lists, so the level plays the same. The comment above the turn list, the summary on Turn and the worked example inside Turn all describe the format, so each gets a line about the shorthand. The SafeRanges summary is rewritten to match.

A test should pin that "0 2-3 8-9" and "0-0 2-3 8-9" give equal BarLimits. It should check that "10" alone gives (10,10), that extra and trailing spaces are ignored, and that the existing three-range strings still give the same three vectors in order.

@@ -164,12 +164,13 @@
         tutorial.text = "Put every handle inside a safe range before the time runs out.";
         // Five turns, each with start handle steps for bars 1 to 3 and the three bars' safe
         // ranges; the first shows the tutorial, the second changes the deck, the third sets
-        // DeactivateHeroPower.
+        // DeactivateHeroPower. A one-step range is written as its step alone, so "0" stands for
+        // 0-0 and "10" for 10-10.
         enemy.Turns = new List<EnemyTurnObject>
         {
-            Turn(new[] { 2, 5, 8 }, "1-3 5-6 9-10", "0-0 2-3 8-9", "0-1 4-5 7-9", new ShowTutorialAtStartAction { TutorialPrefab = tutorial.gameObject }),
-            Turn(new[] { 5, 5, 5 }, "0-1 3-4 7-8", "4-6 8-9 10-10", "0-0 1-2 5-7", deckChange: newDeck),
-            Turn(new[] { 0, 10, 4 }, "1-2 4-5 8-9", "0-1 5-6 9-10", "2-5 7-7 9-10", new ShowTutorialAtStartAction { DeactivateHeroPower = true }),
+            Turn(new[] { 2, 5, 8 }, "1-3 5-6 9-10", "0 2-3 8-9", "0-1 4-5 7-9", new ShowTutorialAtStartAction { TutorialPrefab = tutorial.gameObject }),
+            Turn(new[] { 5, 5, 5 }, "0-1 3-4 7-8", "4-6 8-9 10", "0 1-2 5-7", deckChange: newDeck),
+            Turn(new[] { 0, 10, 4 }, "1-2 4-5 8-9", "0-1 5-6 9-10", "2-5 7 9-10", new ShowTutorialAtStartAction { DeactivateHeroPower = true }),
             Turn(new[] { 8, 2, 6 }, "0-2 5-6 9-10", "3-4 6-7 9-10", "0-1 3-4 8-9"),
             Turn(new[] { 4, 4, 4 }, "0-1 6-7 9-10", "0-1 2-3 7-8", "1-2 5-6 8-9")
         };
@@ -292,13 +293,17 @@
         return card;
     }
 
-    /// <summary>Each bar has 11 steps; its safe ranges are written "from-to from-to from-to".</summary>
+    /// <summary>
+    /// Each bar has 11 steps; its safe ranges are written "from-to from-to from-to", and a range of
+    /// one step may be written as that step alone.
+    /// </summary>
     private static EnemyTurnObject Turn(int[] handles, string bar1, string bar2, string bar3,
         ShowTutorialAtStartAction startAction = null, List<CardObject> deckChange = null)
     {
         var turn = ScriptableObject.CreateInstance<EnemyTurnObject>();
         // Every turn lasts 15 and each of the three bars has 11 steps, 0 to 10; e.g. "1-3 5-6
-        // 9-10" gives the ranges (1,3), (5,6) and (9,10).
+        // 9-10" gives the ranges (1,3), (5,6) and (9,10), and "0 2-3 8-9" gives (0,0), (2,3) and
+        // (8,9).
         turn.TurnDuration = 15;
         turn.NumberOfSteps = new List<int> { 11, 11, 11 };
         turn.StartIndicatorsStep = handles.ToList();
@@ -310,12 +315,24 @@
         return turn;
     }
 
-    /// <summary>A bar's safe ranges, written "from-to from-to from-to".</summary>
+    /// <summary>
+    /// A bar's safe ranges, written "from-to from-to from-to". A range of one step may be written as
+    /// the step alone, so "0" is read as "0-0"; extra spaces between or around ranges are ignored.
+    /// </summary>
     public static SliderLimits SafeRanges(string bar) => new SliderLimits
     {
-        BarLimits = bar.Split(' ').Select(range => range.Split('-'))
-            .Select(ends => new Vector2Int(int.Parse(ends[0]), int.Parse(ends[1]))).ToList()
+        BarLimits = bar.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseSafeRange).ToList()
     };
+
+    /// <summary>One safe range, "from-to", or a single step "n" that is both its ends.</summary>
+    private static Vector2Int ParseSafeRange(string range)
+    {
+        string[] ends = range.Split('-');
+        int from = int.Parse(ends[0]);
+        // Without a '-' the range covers only its one step.
+        int to = ends.Length == 1 ? from : int.Parse(ends[1]);
+        return new Vector2Int(from, to);
+    }
 
     /// <summary>Parents the object before adding its components, so they wake with the scene.</summary>
     private static GameObject Make(string name, Transform parent, params Type[] components)
